The contacts tests only ever tap the 139 card, and they check that "[dial] 139" appears somewhere in the output. Nothing shows that the 113 card dials 113, or that a tap dials only its own number. Each hotline card should be covered on its own.

The opening test finds the 113 and 139 cards by phone number and asserts that neither lookup is null. It then taps the Frame of cards[1] only and waits for the output to contain "[dial] 139". Two things go unchecked. The 113 card is never tapped, so a wrong number or a broken gesture on that card would pass. And because the wait is a Contains check, a tap that dialled both hotlines, or dialled the same number twice, would also pass. The panic test already treats the output as per-test and counts "[dial]" lines with Assert.Single, so the same check can be used for card taps.

I plan to keep the existing Fact as it is and add an xUnit Theory with InlineData for 113 and 139. Each case starts the app, finds the single card whose contact's PhoneNumber equals the parameter, asserts that it is not null, and taps its Frame the same way the existing test does. It then waits for "[dial] " plus the number and asserts that exactly one line starts with "[dial]". I considered folding this into the existing test by tapping both cards one after the other. That would mix two dials in one output, and then "only its own number" could not be checked cleanly. Separate cases also give one failure per hotline. Theory and InlineData come from Xunit, which the file already imports.

For 113 today, the card is only looked up and never tapped. Under the new case it must produce "[dial] 113" and exactly one dial line. For 139, the current test passes even if the output reads "[dial] 139" and "[dial] 113". The new case fails on that output, because Assert.Single finds two "[dial]" lines. The lookup stays inside OnMain as it does now. Find<Frame> and Tap are called outside it, as in the existing test.

The header comment says a tap dials "its number". I am widening it to say that either card dials its own number and no other, so it describes the new case. The rest of the comment stays as it is, apart from rewrapping.

@@ -1,6 +1,7 @@
 /*
- * Checks the contacts page the app opens on. Tapping a hotline card dials its number. Panic asks
- * for agreement only the first time, then on confirmation posts the GPS fix as a panic alert and
+ * Checks the contacts page the app opens on. Tapping either hotline card dials its own number
+ * and no other. Panic asks for agreement only the first time, then on confirmation posts the GPS
+ * fix as a panic alert and
  * dials 113. Offline, it still dials but posts nothing. Dials and alerts are read from the printed
  * output; posted alerts are read from the server's Store.
  */
@@ -35,6 +36,22 @@
             Tap(Find<Frame>(cards[1]));
 
             WaitFor(() => Output.Contains("[dial] 139"), "the FWPU hotline to be dialled");
+        }
+
+        [Theory]
+        [InlineData(113)]
+        [InlineData(139)]
+        public void EachHotlineCardDialsOnlyItsOwnNumber(int number)
+        {
+            var page = Contacts();
+            var card = OnMain(() => Find<ContactItemTemplate>(page, c => c.GetContact().PhoneNumber == number));
+            Assert.NotNull(card);
+
+            Tap(Find<Frame>(card));
+
+            WaitFor(() => Output.Contains("[dial] " + number), "the tapped hotline to be dialled");
+            // One tap gives exactly one dial, so no other hotline is called alongside it.
+            Assert.Single(Output.Split('\n'), l => l.StartsWith("[dial]"));
         }
 
         [Fact]
